The fiddlestick's behaviour is hard-wired. The pose it turns to after release (Z = 270), the turn speed (500 degrees per second), the snap threshold (5 degrees) and the tilt limits while held are all literals in the code. Retuning the throw for a different planet position, or making the turn feel snappier, means editing the script. Changing the release angle also leaves the held pose pinned to the old -90..-89 range.

Designers should be able to set these per instance in the inspector. The held pose must follow whatever release angle is chosen. Values that would stop the turn from ever ending must be rejected. The current defaults must keep today's behaviour.

Today the class sets `targetRotationV` to (0, 0, 270) in `Start`. After release, `Update` turns the stick toward that pose with `Quaternion.RotateTowards` at `500f * Time.deltaTime`. Once `Quaternion.Angle` falls under 5 it snaps onto the pose, clears `isRotating` and hands control back to the rigidbody. While held, it maps each Euler angle into -180..180 and clamps the angles. X goes to ±0.1, Y to ±5, and Z to -90..-89. The comment on the Z clamp says outright that this range exists to keep the held stick near the 270-degree target. The two numbers are coupled, but only by hand.

That coupling is the real weakness. Someone who wants the stick to fly at another angle has to change 270 in `Start` and also work out that -90/-89 must move with it. Speed and snap threshold are buried in the expression and the condition. None of it can be tuned per scene. The rest of the game already finds the object by name and drives it through `GrabbaleController`, so the tuning should live on the component, not in a copy of the script.

I'll add public serialized fields: `releaseAngleZ` (default 270), `turnSpeed` (500), `snapAngle` (5), `heldTiltX` (0.1), `heldTiltY` (5) and `heldRangeZ` (1). Unity fills newly added serialized fields on existing instances from their initializers. So every placed fiddlestick keeps exactly the numbers it uses now, and no scene data needs touching. `Start` builds `targetRotationV` from `releaseAngleZ`. The rotating branch uses `turnSpeed` and `snapAngle`. The X and Y clamps use the symmetric tilt fields.

For Z, I derive the range instead of exposing a second pair of raw bounds. The lower bound is the release angle mapped through `calculateNegativeAngle`, and the upper bound is that plus `heldRangeZ`. With the defaults this gives calculateNegativeAngle(270) = -90 and -90 + 1 = -89, the same as today. Exposing min and max directly would recreate the trap I'm trying to remove: change the release angle, forget the held range. The comment over the clamp has to change, since it now describes the derived range rather than fixed numbers.

`calculateNegativeAngle` only subtracts 360 once and only for values above 180. A release angle typed as 630 would therefore give a nonsense bound. Before mapping, I pass `releaseAngleZ` through `Mathf.Repeat(…, 360.0f)` in `Update`. That covers values set from code at runtime too, not just the inspector. Then 630 becomes 270 and ends up at -90 like the default. One boundary remains. At exactly 180, `calculateNegativeAngle` leaves 180 unchanged, so the held range is 180..181. A held Euler Z of 181 maps to -179 and clamps up to 180. That is odd but stable, and it matches how the existing helper already treats 180.

The comment on the rotating branch promises that "the turn always ends". That promise now depends on the fields. A `turnSpeed` of zero never moves the stick. A `snapAngle` of zero never satisfies `Angle < snapAngle`, because `RotateTowards` lands exactly on the target and the angle is 0. Either one would leave `isRotating` true, the rigidbody kinematic and the collider disabled forever. I'll add `OnValidate` to floor `turnSpeed` at 1 and `snapAngle` at 0.01. It also makes the three range fields non-negative with `Mathf.Abs`, so the clamps never get min above max. I'll reword the comment to say the turn ends as long as both stay positive.

Release needs one more touch. `additionalReleaseOptions` rebuilds `targetRotation` from `targetRotationV`, but that vector is only filled in `Start`. If `releaseAngleZ` is changed while the game runs, the release would still aim at the old pose, while the held clamp in `Update` already uses the new one. I'll recompute `targetRotationV` from `releaseAngleZ` at the top of `additionalReleaseOptions`. The release pose and the held pose then always agree. `Update` already re-derives `targetRotation` from the vector every rotating frame, so nothing else has to follow.

Two examples. Take a held stick whose Euler Z drifts to 275. Under the present lines, calculateNegativeAngle gives -85, which clamps to -89. Under the new lines with defaults the bound is -90..-89, so it is also -89, with no change. Now set `releaseAngleZ` to 300. Today the inspector offers no such option. The stick is held at -90..-89 and turns to 270 after release. With the new lines the held bound becomes -60..-59, so 275 → -85 clamps to -60, and release turns it to (0, 0, 300).

The pickup and collision code (`additionalPickupOptions`, `OnCollisionEnter`, the tentacle ignore-collision loop) is untouched. The name-based lookups elsewhere in the game keep working, because no member is renamed and no signature changes.

A test should place a fiddlestick with defaults, grab and release it, and check that it settles at Z = 270 with the rigidbody non-kinematic. A second case should set `releaseAngleZ` to 300 before grabbing and assert the held Z stays within -60..-59 and the final pose is 300. A third should set `snapAngle` to 0 through the inspector path and confirm `OnValidate` raises it so the turn still finishes.

@@ -9,6 +9,22 @@
 {
 	// Target rotation for the arrow to hit the planet 
 	Vector3 targetRotationV;
+
+	// Z angle (degrees) the stick turns to after release. 270 points it at the planet.
+	public float releaseAngleZ = 270.0f;
+
+	// How fast the stick turns toward the release pose, in degrees per second.
+	public float turnSpeed = 500f;
+
+	// Once the stick is within this many degrees of the release pose it snaps onto it.
+	public float snapAngle = 5f;
+
+	// While held, X and Y may tilt this far either side of zero.
+	public float heldTiltX = 0.1f;
+	public float heldTiltY = 5.0f;
+
+	// While held, Z may open this many degrees above the release angle.
+	public float heldRangeZ = 1.0f;
 	
 	float rotationX;
 	float rotationY;
@@ -18,7 +34,7 @@
 	
 	// Use this for initialization
 	void Start () {
-		targetRotationV = new Vector3(0.0f, 0.0f, 270.0f);
+		targetRotationV = new Vector3(0.0f, 0.0f, releaseAngleZ);
 		
 		mouseFollower = GameObject.Find("MouseFollower");
 	}
@@ -28,11 +44,11 @@
 		if (isRotating)
 		{
 			targetRotation = Quaternion.Euler(targetRotationV);
-			// Turns at up to 500 degrees per second. Within 5 degrees it snaps to the target, so
-			// the turn always ends.
-			transform.rotation = Quaternion.RotateTowards (transform.rotation, targetRotation, 500f * Time.deltaTime);
+			// Turns at up to turnSpeed degrees per second. Within snapAngle degrees it snaps to the
+			// target, so the turn always ends as long as both stay positive.
+			transform.rotation = Quaternion.RotateTowards (transform.rotation, targetRotation, turnSpeed * Time.deltaTime);
 			
-			if (Quaternion.Angle(transform.rotation, targetRotation) < 5)
+			if (Quaternion.Angle(transform.rotation, targetRotation) < snapAngle)
 			{
 				transform.rotation = targetRotation;
 				isRotating = false;
@@ -51,17 +67,29 @@
 			// eulerAngles come in 0..360. Mapping to -180..180 lets the clamps take negative
 			// limits: 270 becomes -90.
 			rotationX = calculateNegativeAngle(transform.rotation.eulerAngles.x);
-			rotationX = Mathf.Clamp(rotationX, -0.1f, 0.1f);
+			rotationX = Mathf.Clamp(rotationX, -heldTiltX, heldTiltX);
 
 			rotationY = calculateNegativeAngle(transform.rotation.eulerAngles.y);
-			rotationY = Mathf.Clamp(rotationY, -5.0f, 5.0f);
+			rotationY = Mathf.Clamp(rotationY, -heldTiltY, heldTiltY);
 
 			rotationZ = calculateNegativeAngle(transform.rotation.eulerAngles.z);
-			// Z stays between -90 and -89, which keeps the held stick near the 270-degree target
-			// pose.
-			rotationZ = Mathf.Clamp(rotationZ, -90.0f, -89.0f);
+			// Z stays between the release angle and heldRangeZ degrees above it (by default -90 to
+			// -89), which keeps the held stick near the pose it turns to after release.
+			float heldMinZ = calculateNegativeAngle(Mathf.Repeat(releaseAngleZ, 360.0f));
+			rotationZ = Mathf.Clamp(rotationZ, heldMinZ, heldMinZ + heldRangeZ);
 			transform.rotation = Quaternion.Euler(rotationX, rotationY, rotationZ);
 		}
+	}
+
+	// Keeps inspector values usable: a turn speed or snap angle of zero would leave the stick
+	// rotating forever, and negative ranges would turn the clamps inside out.
+	void OnValidate ()
+	{
+		turnSpeed = Mathf.Max(turnSpeed, 1.0f);
+		snapAngle = Mathf.Max(snapAngle, 0.01f);
+		heldTiltX = Mathf.Abs(heldTiltX);
+		heldTiltY = Mathf.Abs(heldTiltY);
+		heldRangeZ = Mathf.Abs(heldRangeZ);
 	}
 
 	float calculateNegativeAngle (float value)
@@ -81,6 +109,8 @@
 
 	public override void additionalReleaseOptions()
 	{
+		// Pick up the current release angle, so a value changed while held still applies.
+		targetRotationV = new Vector3(0.0f, 0.0f, releaseAngleZ);
 		targetRotation = Quaternion.Euler(targetRotationV);
 		mouseFollower.GetComponent<TentacleController>().setMovementRestriction("");
 
